Calling SetTitleAsync or RefreshAsync on a project silently throws away any name, owner or file data the caller has set but not yet saved, because the service's reply overwrites them. A caller who sets an owner and then renames or refreshes before calling UpdateAsync loses that edit, and the next update sends the service's old values. Unsaved edits should survive a rename or refresh and stay pending until an update has actually sent them. A rename should still win over an unsaved name edit. Edits made while an update is in flight must not count as saved.

Today the three editable values, ProjectName, ProjectOwner and ProjectFileData, are plain auto-properties. Every reply from the service goes through Load, which assigns all three from the ProjectResponse unconditionally. UpdateAsync, SetTitleAsync and RefreshAsync all pass their reply to Load, so there is no difference between "the service has taken my edit" and "the service sent me its copy". The header comment and the summary on Load both say this outright: a load overwrites local edits.

For UpdateAsync that overwrite is harmless, because the reply reflects what was just sent. For SetTitleAsync and RefreshAsync it is a trap. Take a project built by ProjectFactory.Existing, which starts from a ProjectResponse holding only the id, so ProjectName and ProjectOwner start out null. The caller sets ProjectOwner to "alice" and calls RefreshAsync. Suppose the reply has Name "Plan" and Owner "bob". Today ProjectOwner becomes "bob" and the edit is gone. A later UpdateAsync then sends "bob" and nothing tells the caller this happened. With the new lines, ProjectName becomes "Plan", ProjectOwner stays "alice", and the next UpdateAsync sends "alice".

The fix I want is per-field edit tracking inside the class. The three properties get private backing fields and a flag each. The setter stores the value and raises the flag. Load writes the backing fields directly, not through the setters, so a load never counts as an edit, and it skips any field whose flag is up. The constructor still calls Load with all flags false, so each Project that ProjectFactory builds, whether from a list, from a create reply or from a bare id, starts with exactly the reply's values as it does now. FetchAsync still builds a fresh Project, so it still gives the caller a clean copy with no pending edits. That is the way to get the service's values back when the local ones are no longer wanted.

I considered sending only changed fields in UpdateAsync, since the flags would make that easy. I am not doing it. I don't know how the service reads a null Name or Owner in a ProjectUpdateRequest, and changing what goes over the wire could change stored data. The request is built exactly as before, with all three values.

Clearing the flags is the subtle part. The obvious approach is to clear everything when the update succeeds, but the reply comes back later on a continuation. If the caller assigns ProjectName again while the request is in flight, clearing all flags would let Load overwrite that newer edit with the reply's older name. So UpdateAsync captures the three values it sends in locals. When the reply arrives, a flag is cleared only if its property still holds the value that went out. Strings compare with string.Equals. File data is an opaque Object, so I compare it with ReferenceEquals. That is the only safe test without knowing its type: the same instance counts as saved, and a newly assigned object stays pending. After that the reply goes to Load as before. Its ETag still replaces the stored one, so RejectIfChanged keeps working against the newest ETag.

If the update fails, ContinueAndPropagateExceptions probably never runs the continuation, since Load was already relying on that. The flags then stay up and the edits remain pending for a retry. That is what a caller would expect.

SetTitleAsync needs its own rule for the name. A rename is an explicit title change, and the reply's Name probably carries the new title. Keeping an older unsaved name edit over it would mean the next UpdateAsync quietly undoes the rename. So the rename supersedes a pending name edit. I capture ProjectName when the call starts and clear the name flag on success only if the name still equals that value, so a name assigned during the rename survives. Owner and file data flags are left alone. For example, a caller sets ProjectFileData to some object X and calls SetTitleAsync("New"). Today the file data reverts to whatever the reply holds. With the change, X stays pending and ProjectName becomes the reply's name.

RefreshAsync keeps passing its reply straight to Load. Its meaning shifts from "replace everything" to "take the service's state for everything I haven't edited", and I'll note that in a comment there. Duplicate keeps reading the public properties, so it still copies the current local values, edited or not, just as it does now.

Comments must follow. The file header has to say that loads keep pending edits and that an update marks the sent ones as saved. The comment inside SetTitleAsync that says name, owner and file data are reset becomes false. The summary on Load that says it discards unsaved edits has to describe the skip instead. The comment on the ETag reply in UpdateAsync gets a sentence about which edits count as saved.

The public surface does not change. The three properties keep their names, types and get/set accessibility, so the interface implementations and every construction in ProjectFactory compile and behave the same until a caller assigns a property. The one behaviour callers will notice is the one asked for: assigned-but-unsaved values now survive SetTitleAsync (except the name) and RefreshAsync. Within the class I will use a block-bodied lambda instead of the Load method group in the continuations. It still returns Load's bool, so the continuation's result type is the same.

Tests should pin down several things. A fresh project reports the reply's values. An edited owner survives RefreshAsync and SetTitleAsync. A pending name edit is replaced by the reply after SetTitleAsync. After a successful update, a refresh with different server values overwrites the fields again, because the flags are cleared. A failed update leaves the edits in place. A value assigned between starting UpdateAsync and its completion is not overwritten by the reply. For file data, assigning a different object mid-flight keeps it pending, while the same instance is treated as saved.

@@ -2,9 +2,11 @@
  * Wraps one project on the web-project service behind both the unfetched and the fetched project
  * interfaces. It keeps the last ProjectResponse it got and reads the id, dates, URI, thumbnail and
  * publish state straight from it. Name, owner and file data are copied out into settable
- * properties that a caller edits and UpdateAsync sends. Every update, retitle and refresh passes
- * the service's reply to Load, which replaces the stored response and overwrites local edits.
- * FetchAsync instead returns a new Project and leaves this one unchanged.
+ * properties that a caller edits and UpdateAsync sends. Each assignment is remembered as a
+ * pending edit. Every update, retitle and refresh passes the service's reply to Load, which
+ * replaces the stored response but keeps pending edits; an edit stops being pending once an
+ * update has sent it, and a retitle supersedes a pending name edit. FetchAsync instead returns a
+ * new Project with no pending edits and leaves this one unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// id until a refresh.
         /// </summary>
         private ProjectResponse _project;
+        private string _projectName;
+        private string _projectOwner;
+        private Object _projectFileData;
+        /// <summary>
+        /// Raised when the caller assigns the matching property and lowered once the service has
+        /// taken that value, so Load keeps edits that have not been saved yet.
+        /// </summary>
+        private bool _nameEdited;
+        private bool _ownerEdited;
+        private bool _fileDataEdited;
 
         public Project(IWebAssemblyApi api, ProjectResponse project)
         {
@@ -34,9 +46,21 @@
         }
 
         public string ProjectId { get { return _project.Id; } }
-        public string ProjectName { get; set; }
-        public string ProjectOwner { get; set; }
-        public Object ProjectFileData { get; set; }
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { _projectName = value; _nameEdited = true; }
+        }
+        public string ProjectOwner
+        {
+            get { return _projectOwner; }
+            set { _projectOwner = value; _ownerEdited = true; }
+        }
+        public Object ProjectFileData
+        {
+            get { return _projectFileData; }
+            set { _projectFileData = value; _fileDataEdited = true; }
+        }
         public string ProjectFileId { get { return _project.ProjectFileId; } }
         public DateTime DateCreated { get { return _project.DateCreated; } }
         public DateTime DateModified { get { return _project.DateModified; } }
@@ -57,20 +81,36 @@
         /// </summary>
         public Task UpdateAsync(ETagOption etagOption)
         {
-            var update = new ProjectUpdateRequest { Name = ProjectName, Owner = ProjectOwner, ProjectFileData = ProjectFileData };
+            var sentName = ProjectName;
+            var sentOwner = ProjectOwner;
+            var sentFileData = ProjectFileData;
+            var update = new ProjectUpdateRequest { Name = sentName, Owner = sentOwner, ProjectFileData = sentFileData };
             // "*" is the HTTP wildcard that matches any current ETag, so AlwaysUpdate writes even
             // if the project has changed on the service.
             var eTag = etagOption == ETagOption.RejectIfChanged ? _project.ETag : "*";
             // On success the reply replaces the stored state, including the new ETag, so a later
-            // RejectIfChanged update checks against that ETag.
-            return _api.UpdateProjectAsync(ProjectId, eTag, update).ContinueAndPropagateExceptions(Load);
+            // RejectIfChanged update checks against that ETag. Edits that went out with this
+            // request count as saved; edits made while it was in flight stay pending.
+            return _api.UpdateProjectAsync(ProjectId, eTag, update).ContinueAndPropagateExceptions(project =>
+                {
+                    ClearEditsMatching(sentName, sentOwner, sentFileData);
+                    return Load(project);
+                });
         }
 
         public Task SetTitleAsync(string newTitle)
         {
-            // The reply to the rename is loaded, so name, owner and file data are reset to what
-            // the service returned.
-            return _api.SetTitleAsync(ProjectId, newTitle).ContinueAndPropagateExceptions(Load);
+            var nameBefore = ProjectName;
+            return _api.SetTitleAsync(ProjectId, newTitle).ContinueAndPropagateExceptions(project =>
+                {
+                    // The rename supersedes an unsaved name edit unless the name was edited again
+                    // while it was in flight; owner and file data edits stay pending.
+                    if (_nameEdited && string.Equals(_projectName, nameBefore))
+                    {
+                        _nameEdited = false;
+                    }
+                    return Load(project);
+                });
         }
 
         public Task DeleteAsync()
@@ -86,6 +126,8 @@
 
         public Task RefreshAsync()
         {
+            // Takes the service's state for every field the caller has not edited; pending edits
+            // survive the refresh.
             return _api.GetProjectAsync(ProjectId).ContinueAndPropagateExceptions(Load);
         }
 
@@ -103,15 +145,43 @@
         }
 
         /// <summary>
-        /// Returns true so it can be passed where a continuation with a result is expected. It
-        /// discards any unsaved edits to name, owner and file data.
+        /// Marks an edit as saved when the property still holds the value the service was sent.
+        /// </summary>
+        private void ClearEditsMatching(string name, string owner, Object fileData)
+        {
+            if (_nameEdited && string.Equals(_projectName, name))
+            {
+                _nameEdited = false;
+            }
+            if (_ownerEdited && string.Equals(_projectOwner, owner))
+            {
+                _ownerEdited = false;
+            }
+            if (_fileDataEdited && ReferenceEquals(_projectFileData, fileData))
+            {
+                _fileDataEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true so it can be passed where a continuation with a result is expected. Name,
+        /// owner and file data are taken from the reply only where no edit is pending.
         /// </summary>
         private bool Load(ProjectResponse project)
         {
             _project = project;
-            ProjectName = project.Name;
-            ProjectOwner = project.Owner;
-            ProjectFileData = project.ProjectFileData;
+            if (!_nameEdited)
+            {
+                _projectName = project.Name;
+            }
+            if (!_ownerEdited)
+            {
+                _projectOwner = project.Owner;
+            }
+            if (!_fileDataEdited)
+            {
+                _projectFileData = project.ProjectFileData;
+            }
             return true;
         }
     }
